Changing a reference waveform's vertical scale today moves the trace. The position is an offset in divisions, so the same number means a different voltage at the new scale, and callers must do the arithmetic themselves. Scale and position on either axis can only be written separately, so a failed second write leaves the axis half configured. Callers of the scaling class should be able to rescale vertically with the offset held, read that offset in vertical units, and set both values of an axis in one call. That call should refuse unusable numbers before writing and restore the old scale if the position write fails. Existing properties must behave as before.

The comment in the VerticalScale setter states the difficulty plainly: the scale is in units per division, VerticalPosition is an offset on that scale, and changing the scale shifts what the position means. The setter then makes a single SetAttribute call for 1150281 and stops. Nothing compensates, so the comment is a warning the caller has to act on.

Concrete numbers make it clear. Take a scale of 0.5 units per division and a position of 2, which puts the trace 1 unit from the reference. Setting VerticalScale to 1 leaves the position at 2 as far as this class is concerned, and 2 divisions now stand for 2 units. The trace's offset has doubled although the caller only asked for a different magnification. With an operation that holds the offset, the same request gives a scale of 1 and a position of 1, and the offset is still 1 unit.

The second weakness is that each axis is configured by two unrelated writes. The VerticalPosition setter calls SetAttribute for 1150282 and the HorizontalPosition setter does the same for 1150611; neither knows about its scale. If a caller writes a scale and the following position write throws, the new scale stays with the old position. That is worst in exactly the rescaling case, because zooming in makes the position grow: from 0.5 to 0.1 units per division, a position of 2 becomes 10 divisions, which an instrument may well refuse.

The tempting shortcut is to make the VerticalScale setter adjust the position itself. I reject that. Code that writes the scale and then the position, or that wants the position in divisions left alone, gets a particular result today, and a property that quietly writes a second attribute would change it. The setters therefore keep their single call, and the compensating behaviour sits behind its own method, RescaleVertical. The setter's comment gains a pointer to it, so anyone who meets the warning also finds the remedy.

RescaleVertical needs the offset in vertical units, and that value is useful by itself, so I expose it as a read-only VerticalOffset: the position multiplied by the scale. I leave out a setter for it. Writing an offset would be a third way of setting the position, and ConfigureVertical already covers a caller who knows both numbers. Each read of VerticalOffset costs two attribute reads, which is acceptable for something used during setup.

ConfigureVertical and ConfigureHorizontal take a scale and a position and share one private routine, ApplyAxis, so the two axes cannot drift apart in how they validate or recover. I pass the property accesses in as small delegates instead of passing attribute numbers. The numbers then remain only in the properties, where they already are, and I need not assume which integer type SetAttribute takes for a non-literal argument. The Func, Action and exception types are the reason for the System import.

Both arguments are checked before anything is read or written. A scale has to be finite and greater than zero, since zero or negative units per division cannot describe an axis, and the comparison is phrased so that NaN fails it too. A position only has to be finite; negative positions are perfectly ordinary, and the instrument's own limits are not something I can state here. For example, ConfigureVertical(0, 1) throws ArgumentOutOfRangeException for scale, and ConfigureVertical(1, NaN) throws it for position with the previous scale untouched. Assigning those values to the individual properties still forwards them exactly as today.

RescaleVertical checks the scale a second time, before its division. Without that, a zero scale would cost two pointless attribute reads and produce an infinite or NaN position before ConfigureVertical objected. One corner remains: a tiny but positive scale can overflow the division, and then the exception names position, not scale. I accept that, because the position is the value that cannot be represented, and nothing has been written by then.

The order inside ApplyAxis is to read the old scale, write the new one, then write the position. If the position write throws, the old scale goes back and the original exception carries on to the caller. Should restoring the scale fail as well, I swallow that second failure on purpose: the rejected position is what the caller has to fix, and a secondary error would hide it. If the scale write itself throws, the position has not been attempted, so there is nothing to undo. These are still two writes and not one atomic command, so an observer could briefly see the new scale with the old position.

Compatibility is straightforward, since the change only adds members. The parent waveform object builds this class with itself and its Core, and the constructor keeps that signature. The one open point is reach: IIxleRoReferenceWaveformsScaling is declared separately and I leave it alone, because widening a published interface would break any other implementer. Client code that holds only the interface probably has to cast to the class until that question is settled on its own.

Rescaling goes through floating-point arithmetic, so with awkward scales the offset may differ in the last digits, and an instrument may also round what it is given. Repeated rescaling can accumulate that. I do not try to remember an ideal offset between calls, because a position changed at the front panel or through the property would make the remembered value wrong; reading the current pair each time is the safer source.

Tests should pin down the 0.5 and 2 example, expecting scale 1, position 1 and an unchanged VerticalOffset, plus the same start with only VerticalScale assigned, expecting the position to stay at 2. They should cover zero, negative, NaN and infinite scales and a NaN position, each with no attribute written. A Core that fails on the position write should show the old scale restored and the original exception surfacing, on both axes, and a further failure during the restore should still surface the first one.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Ivi.Driver;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// Defines the specific IVI .NET ApplicationClass class.
+	/// The properties write one attribute each; ConfigureVertical, ConfigureHorizontal and
+	/// RescaleVertical write the scale and position of an axis as a pair.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class IxleRoReferenceWaveformsScaling : IIxleRoReferenceWaveformsScaling, IRCValue, IIviRepeatedCapabilityIdentification
@@ -28,7 +31,7 @@
 			set
 			{
 				// Units per division; VerticalPosition is expressed as an offset on this scale, so
-				// changing the scale shifts the position's meaning.
+				// changing the scale shifts the position's meaning. RescaleVertical compensates for that.
 				Core.SetAttribute(this, 1150281, value);
 			}
 		}
@@ -49,6 +52,35 @@
 			{
 				Core.SetAttribute(this, 1150282, value);
 			}
+		}
+		/// <summary>
+		/// Gets the vertical offset of the reference waveform in vertical units (VerticalPosition times VerticalScale).
+		/// </summary>
+		public double VerticalOffset
+		{
+			get
+			{
+				return VerticalPosition * VerticalScale;
+			}
+		}
+		/// <summary>
+		/// Sets VerticalScale and VerticalPosition; the old scale is restored if the position cannot be written.
+		/// </summary>
+		/// <param name="scale">Units per division, finite and greater than zero.</param>
+		/// <param name="position">Position in divisions of the new scale, finite.</param>
+		public void ConfigureVertical(double scale, double position)
+		{
+			ApplyAxis(scale, position, () => VerticalScale, v => VerticalScale = v, v => VerticalPosition = v);
+		}
+		/// <summary>
+		/// Changes VerticalScale and adapts VerticalPosition so that VerticalOffset is kept.
+		/// </summary>
+		/// <param name="scale">Units per division, finite and greater than zero.</param>
+		public void RescaleVertical(double scale)
+		{
+			// Checked before dividing, so that a zero scale is not reported as a bad position.
+			RequireScale(scale);
+			ConfigureVertical(scale, VerticalOffset / scale);
 		}
 		/// <summary>
 		/// Defines the horizontal scaling of reference waveforms.
@@ -89,6 +121,15 @@
 				// without range checks.
 				Core.SetAttribute(this, 1150611, value);
 			}
+		}
+		/// <summary>
+		/// Sets HorizontalScale and HorizontalPosition; the old scale is restored if the position cannot be written.
+		/// </summary>
+		/// <param name="scale">Horizontal scale, finite and greater than zero.</param>
+		/// <param name="position">Horizontal position within the recalled waveform, finite.</param>
+		public void ConfigureHorizontal(double scale, double position)
+		{
+			ApplyAxis(scale, position, () => HorizontalScale, v => HorizontalScale = v, v => HorizontalPosition = v);
 		}
 		#region RepCapHelper Generated Members
 		/// <summary>
@@ -123,5 +164,40 @@
 		{
 			return new IxleRoReferenceWaveformsScaling(parent, core);
 		}
+		private static void ApplyAxis(double scale, double position, Func<double> readScale, Action<double> writeScale, Action<double> writePosition)
+		{
+			RequireScale(scale);
+			if (double.IsNaN(position) || double.IsInfinity(position))
+			{
+				throw new ArgumentOutOfRangeException("position", position, "The position must be a finite number.");
+			}
+			double previousScale = readScale();
+			writeScale(scale);
+			try
+			{
+				writePosition(position);
+			}
+			catch
+			{
+				// Do not leave the axis with the new scale and the old position.
+				try
+				{
+					writeScale(previousScale);
+				}
+				catch (Exception)
+				{
+					// The failed position write is the error the caller has to see.
+				}
+				throw;
+			}
+		}
+		private static void RequireScale(double scale)
+		{
+			// The negated comparison also catches NaN.
+			if (!(scale > 0) || double.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a finite number greater than zero.");
+			}
+		}
 	}
 }
